Margins in a select button's definition are read too strictly and too dependently on the machine. Text with fewer than four numbers, or with something that is not a number, throws while the control is being initialized, so one typo can break a screen. A fractional margin such as 1.5 also changes meaning or fails when the current culture does not use a dot for decimals. One and two value shorthands should work as they do in XAML, decimals should always use a dot, and unusable text should be logged and leave the existing margin alone. This applies to both the control margin and the label margin.

Both margins go through the same steps today. Once the text is known not to be blank, it is split on commas and the elements at index 0 to 3 are passed to Convert.ToDouble and on to a Thickness. Nothing checks how many elements the split produced or whether each one is a number. The definition is configuration text, so a short or mistyped value is an ordinary thing to meet, and neither place is prepared for it.

Take a Margin of "10". The split gives one element, thicknesses[0] converts to 10, and reading thicknesses[1] throws an IndexOutOfRangeException. "10,0,abc,0" gets as far as the third element and throws a FormatException. Neither place has a try around it, so the exception leaves at that point and whatever follows is skipped: for the label margin that includes the font weight, and for both it includes the DataContext and TabIndex assignments at the end of the initialization. Losing a whole control over a spacing value is out of proportion.

The second weakness is quieter. Convert.ToDouble on a string uses the current culture. Because the comma already separates the sides, the only decimal mark this format can hold is the dot. Under a German culture the dot is the group separator, so "1.5,0,0,0" gives a left margin of 15 instead of 1.5; under a French culture the same text throws. With the invariant culture it is 1.5 everywhere. In cultures that already use the dot, plain four-value margins come out exactly as before.

I want one private helper, TryParseMargin, used by both places, since they share one format and should not drift apart. Wrapping each conversion in a try/catch would stop the crash, but it would leave the culture problem in place and say nothing useful about short input. ThicknessConverter is the other obvious candidate. It handles the shorthands, but it also accepts unit suffixes, rejects extra elements that pass today, and still reports bad text by throwing. A small parser keeps the accepted format under this control's own rules.

For the shorthands I follow XAML: one value applies to all sides, and two values mean left and right, then top and bottom. Indexing the parsed values modulo their count covers this without branches. With "4,2" the sides are 4, 2, 4, 2; with "10" they are all 10; with four values each index maps to itself. Three values have no agreed meaning, so they are refused instead of guessed at.

Elements past the fourth need care, because the present code never reads them. A margin like "1,2,3,4," with a trailing comma works today, and it has to keep working, so the count is capped at four and the rest is ignored. At the other end, "NaN" and infinities can get through double.TryParse, but WPF refuses them as a margin and would throw on assignment. The helper therefore treats them as invalid too, which keeps the promise that bad text never raises an exception here.

When the text is unusable, the helper logs it and returns false, and the caller assigns nothing, so the control or label keeps whatever margin it already has. I prefer that to falling back to zero, because zero would silently override the spacing the markup probably sets. The log message quotes the offending text so the definition can be corrected. Blank text is still filtered out before the helper is called and so is not logged. The comment at the label margin speaks of a four-part format, which stops being true, so it has to be reworded.

Tests should pin down "1,2,3,4" and "1,2,3,4," giving the same thickness, "10" and "4,2" expanding as described, and "1,2,3", "10,0,abc,0" and "NaN" leaving the margin untouched without an exception. One case should run "1.5,0,0,0" with the current culture set to German and expect 1.5 on the left. The label margin deserves at least one valid and one invalid case of its own, with a font weight set, to show that the steps after it still run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;          
@@ -127,10 +128,10 @@
                 ControlType = ControlStyle.SelectButton;
             }
             //propagate margin from definition, if any
-            if (!string.IsNullOrWhiteSpace(Definition.Margin))
-            {
-                String[] thicknesses = Definition.Margin.Split(new char[] { ',' });
-                Margin = new System.Windows.Thickness(Convert.ToDouble(thicknesses[0]), Convert.ToDouble(thicknesses[1]), Convert.ToDouble(thicknesses[2]), Convert.ToDouble(thicknesses[3]));
+            System.Windows.Thickness margin;
+            if (!string.IsNullOrWhiteSpace(Definition.Margin) && TryParseMargin(Definition.Margin, out margin))
+            {
+                Margin = margin;
             }
 
             
@@ -145,11 +146,11 @@
                     this.Combo.IsTextSearchEnabled = false;
                 }
                     
-                if (!string.IsNullOrWhiteSpace(lineSelect.LabelMargin))
-                {
-                    // Same four-part comma format as Margin, applied to the label only.
-                    string[] thicknesses = lineSelect.LabelMargin.Split(new char[] { ',' });
-                    Label.Margin = new System.Windows.Thickness(Convert.ToDouble(thicknesses[0]), Convert.ToDouble(thicknesses[1]), Convert.ToDouble(thicknesses[2]), Convert.ToDouble(thicknesses[3]));
+                System.Windows.Thickness labelMargin;
+                if (!string.IsNullOrWhiteSpace(lineSelect.LabelMargin) && TryParseMargin(lineSelect.LabelMargin, out labelMargin))
+                {
+                    // Same comma format as Margin, applied to the label only.
+                    Label.Margin = labelMargin;
                 }
 
                 if (!string.IsNullOrWhiteSpace(lineSelect.FontWeight))
@@ -191,6 +192,37 @@
             // Set the TabIndex and IsTabStop values
             Combo.TabIndex = DeviceControlFactory.GetTabOrder();
             Combo.IsTabStop = true;
+        }
+        /// <summary>
+        /// Reads a comma-separated margin: one value for all sides, two for left/right and
+        /// top/bottom, or four for left, top, right and bottom. Decimals use a dot in every
+        /// culture, because the comma separates the values. Unusable text is logged and gives
+        /// false, so the caller keeps the margin it has.
+        /// </summary>
+        private bool TryParseMargin(string text, out System.Windows.Thickness margin)
+        {
+            margin = new System.Windows.Thickness();
+            string[] parts = text.Split(new char[] { ',' });
+            // Anything after the fourth value is ignored; three values have no defined meaning.
+            int count = Math.Min(parts.Length, 4);
+            double[] sides = new double[count];
+            bool valid = count != 3;
+            for (int i = 0; valid && i < count; i++)
+            {
+                // WPF rejects NaN and infinite margins, so they count as invalid here.
+                valid = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i])
+                    && !double.IsNaN(sides[i]) && !double.IsInfinity(sides[i]);
+            }
+
+            if (!valid)
+            {
+                log.Error("SelectButtonControl :: TryParseMargin : Margin '" + text + "' is not valid and is ignored.");
+                return false;
+            }
+
+            // The modulo repeats one or two values over the four sides.
+            margin = new System.Windows.Thickness(sides[0], sides[1 % count], sides[2 % count], sides[3 % count]);
+            return true;
         }
         /// <summary>
         /// Only the Line style changes layout here; Plain and SelectButton keep their markup grid
